An item in the cooking game can carry an icon, but the icon has only one look: it is drawn the same way whether the player has selected the item or not. Let whoever sets the icon, by sprite or by resource name, optionally supply a second picture that is shown while the item is selected and gives way to the regular one when it is deselected. Items given a single picture must look as they do today, and setting a new icon must discard the earlier selected picture. Asking for the icon should still return the regular one.

Both ways of setting the icon end in the same two steps: the sprite goes into icon.sprite and IconEnabled becomes true only when that sprite is not null. Neither consults the toggle, and Awake merely makes sure the toggle field is filled. Selection and icon therefore live side by side in this class without ever meeting, so an item whose toggle is on shows exactly the picture it shows when the toggle is off. Since this object owns both the Image and the Toggle, it is the natural place to join them.

The main design question is how to swap the picture. Writing the selected sprite into icon.sprite is the obvious route, but GetIcon returns icon.sprite, so a caller asking during selection would get the wrong one, and I would need a second field to remember the regular sprite. Unity's Image already has overrideSprite for this: it is drawn in place of sprite while set, and a null value brings the regular sprite back. With that, icon.sprite keeps its meaning, GetIcon needs no new logic, and the only new state is a selectedIcon field holding the second picture.

For callers I prefer two-argument forms of SetIcon over a separate setter for the selected picture. A separate setter makes the order of calls matter, because setting a new icon has to forget the old selected one. Passing both together leaves no half-configured state. I also want real overloads and not an optional parameter on the existing methods, so that one-argument calls and any delegates built from those methods keep binding as they do now. The one-argument forms become calls with a null selected sprite.

The resource variant currently does its own lookup and then repeats the assignment and the visibility rule. With two names to resolve, that copy would grow, so I move the lookup into a small private FindSprite and let both resource forms hand their results to the sprite version. The rules remain: a null or empty name gives null without touching ResourceList, and a null regular sprite hides the icon. A selected name that resolves to null simply means there is no override, so the regular picture stays in place during selection.

Take SetIcon("carrot") on an item whose toggle is on, assuming that resource exists. Under the present lines icon.sprite is the carrot sprite and the icon is enabled; under the new ones the same holds and overrideSprite is set to null, so the same picture is drawn. Now take SetIcon("carrot", "carrot_cut"), again with both resources present. There is no way to express that today. Afterwards, the carrot is drawn while toggle.isOn is false, carrot_cut is drawn once it turns true, and GetIcon returns the carrot sprite in both cases.

Timing needs care. SetIcon can run on an inactive object before Awake has looked up the toggle, and today that works because the method never touches the toggle. I keep it working by treating a missing toggle as not selected. Awake then registers the listener and immediately applies the current toggle state, so an item that starts out selected and received its pictures early is corrected as soon as it wakes. If no Toggle is found at all, Awake registers nothing and the icon just stays on its regular picture.

Replacing an icon is the other trap. Assigning icon.sprite does not clear overrideSprite, so an item that is selected while it gets a new single picture would go on drawing the old selected one. That is why SetIcon stores the new selected sprite, even when it is null, and refreshes the override on every call. The refresh also returns early if no Image is assigned. Awake and plain toggling do not need the icon today, and a prefab without one should not start failing there.

The listener hears changes that go through onValueChanged, which covers clicks and assignments to isOn. It does not hear SetIsOnWithoutNotify, and it would be lost if something cleared the toggle's listeners. The game reads it.toggle.isOn and IsSelected directly, and those reads are unaffected, but whether any code changes the toggle silently still has to be checked. I register once and do not unregister, because the toggle probably sits in the same hierarchy and is destroyed together with this object.

Tests should pin the swap in both directions, with GetIcon returning the regular sprite throughout. They should also cover a single-picture call on a selected item that previously had two, which must leave overrideSprite falling back to the new sprite, and a pair set before Awake with the toggle already on. One more case worth holding down is a null regular sprite with a non-null selected one: IconEnabled must be false, so nothing is drawn in either state.

@@ -14,6 +14,11 @@
         /// </summary>
         [SerializeField]
         private Image icon;
+
+        /// <summary>
+        /// Sprite drawn in place of the icon while selected. Null if both states look the same.
+        /// </summary>
+        private Sprite selectedIcon;
 
         /// <summary>
         /// Toggle component.
@@ -46,42 +51,70 @@
         
         /// <summary>
         /// Base Awake runs first; the toggle is then looked up on this object only when none was
-        /// assigned in the inspector.
+        /// assigned in the inspector. From then on the icon follows the toggle.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
             if (toggle == null)
                 toggle = GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(ShowSelectedIcon);
+                // Catches up with icons that were set before the toggle was known.
+                ShowSelectedIcon(toggle.isOn);
+            }
         }
 
         /// <summary>
-        /// Set the icon's sprite.
+        /// Set the icon's sprite, drawn whether or not this object is selected.
         /// </summary>
-        public void SetIcon(Sprite sprite)
+        public void SetIcon(Sprite sprite) => SetIcon(sprite, null);
+
+        /// <summary>
+        /// Set the icon's sprite and the sprite drawn in its place while this object is selected.
+        /// </summary>
+        public void SetIcon(Sprite sprite, Sprite selectedSprite)
         {
             icon.sprite = sprite;
             // Hides the icon for a null sprite so an empty Image is never drawn.
             IconEnabled = sprite != null;
+            selectedIcon = selectedSprite;
+            // Also replaces the selected sprite of a previous icon.
+            ShowSelectedIcon(toggle != null && toggle.isOn);
         }
 
         /// <summary>
         /// Set the icon's sprite from resource.
         /// </summary>
-        public void SetIcon(string resource)
-        {
-            // Stays null for a null or empty resource name, which clears and hides the icon.
-            Sprite sprite = null;
-            if (!string.IsNullOrEmpty(resource))
-                sprite = ResourceList.Instance.GetSprite(resource);
-            icon.sprite = sprite;
-            // A resource that cannot be found also leaves the icon hidden.
-            IconEnabled = sprite != null;
-        }
+        public void SetIcon(string resource) => SetIcon(FindSprite(resource), null);
 
         /// <summary>
-        /// Get the icon's sprite.
+        /// Set the icon's sprite and the sprite drawn while selected from resources.
+        /// </summary>
+        public void SetIcon(string resource, string selectedResource) =>
+            SetIcon(FindSprite(resource), FindSprite(selectedResource));
+
+        /// <summary>
+        /// Look up a sprite. Null for a null or empty name and for a resource that cannot be found.
+        /// </summary>
+        private static Sprite FindSprite(string resource) =>
+            string.IsNullOrEmpty(resource) ? null : ResourceList.Instance.GetSprite(resource);
+
+        /// <summary>
+        /// Get the icon's regular sprite, even while the selected one is drawn.
         /// </summary>
         public Sprite GetIcon() => icon.sprite;
+
+        /// <summary>
+        /// Draw the selected sprite, if there is one, or go back to the regular sprite.
+        /// </summary>
+        private void ShowSelectedIcon(bool selected)
+        {
+            if (icon == null)
+                return;
+            // A null override makes the Image draw its regular sprite.
+            icon.overrideSprite = selected ? selectedIcon : null;
+        }
     }
 }
